The number validation rule used on the printer setup screens only knows that text must parse as a double within an inclusive range. Several settings on those screens are really counts or whole-number steps, yet a value such as "2.5" passes as long as it lies inside the range and is then accepted as valid input. We need a way to say, either from XAML or when building the rule in code, that only whole numbers are acceptable. The existing rule behaviour and the current constructor call must keep working unchanged when this is not asked for.

Today NumberValidationRule works through a fixed sequence in Validate. A null value and zero-length text are accepted or rejected according to NotEmpty. The text then goes through double.TryParse, and the parsed value is checked against MinValue and MaxValue with both ends inclusive. Every failure returns a ValidationResult carrying MessageHeader, or an empty string when the header is blank. Nothing in that sequence looks at whether the parsed value has a fractional part, so a bound pair of 1 and 10 lets "2.5" through exactly like "2".

That is the gap. The screens that use this rule, such as the printer setup code that builds the rule with min, max, true and a message, probably include fields where only whole numbers make sense. The only defence now is to pick bounds, and bounds cannot exclude fractions. The rule needs an opt-in switch that also demands a whole number.

I want the switch reachable from both ways the rule is built. XAML creates it through the parameterless constructor and property setters, so it needs a public settable Boolean property, IntegerOnly, next to the other settings. Code builds it through the four-argument constructor, so I add a fifth optional parameter, integerOnly, defaulting to false, after msgHeader. Putting it last keeps the existing call with positional min, max, true and msg compiling and behaving as before. The parameterless constructor sets the property to false explicitly, matching how it already spells out every other default.

I also considered switching the parse to an integer parse such as int.TryParse when the flag is set. That would change the meaning of MinValue and MaxValue, which are doubles, and would reject "3.0" or "1e3", which name whole numbers perfectly well. It would also fail on values outside the int range that a double-based rule currently handles. Keeping double.TryParse and testing the parsed value with Math.Floor(v) != v leaves parsing identical for all callers and adds only one extra condition.

The new check sits after the parse failure and before the range check. Fractions are therefore rejected even when they lie in range, and the order described in the Validate summary becomes null, empty text, parsing, whole-number check, range. That summary has to change with it. So do the class summary and the two constructor summaries, which currently list what the defaults and optional arguments keep. On failure the check builds its message the same way as every other branch, from MessageHeader or an empty string. That keeps the rule's promise that every failure uses the same error content.

Edge cases need care. double.TryParse can yield infinity for the literal infinity symbol, and on newer runtimes for overflowing text. Math.Floor of infinity is infinity, so the floor comparison alone would call it whole. I therefore reject infinity explicitly when IntegerOnly is set. NaN compares unequal to itself, so Math.Floor(NaN) != NaN is true and NaN is rejected by the same test. Without the flag, NaN behaviour is untouched. Negative whole numbers like "-4" pass the new check, since Math.Floor(-4) is -4, while "-4.5" fails because its floor is -5.

Take MinValue 1, MaxValue 10 and IntegerOnly true. With "2.5" the present lines parse 2.5, find it inside 1..10 and return ValidResult. The new lines parse 2.5, see that Math.Floor gives 2, not 2.5, and return a failed ValidationResult with MessageHeader. With "3.0" both versions return ValidResult: 3.0 floors to itself and then passes the range. With IntegerOnly left false, "2.5" still returns ValidResult, as it does today.

A test should pin down that the default-constructed rule and the four-argument constructor still accept "2.5" in range. It should show that with the flag set, "2.5" and "-4.5" fail while "3", "3.0" and "-4" pass as far as the range allows, and that "11" still fails on range. It should check that a fractional failure carries MessageHeader as its error content, or an empty string when the header is blank. It should also confirm that empty text with NotEmpty false remains valid even with IntegerOnly on, since the empty check still returns first.

@@ -210,8 +210,9 @@
 
     /// <summary>
     /// Accepts text that parses as a double within MinValue..MaxValue, both ends inclusive. Empty
-    /// input is accepted unless NotEmpty is set. Every failure uses MessageHeader as its error
-    /// content, or an empty string when MessageHeader is blank.
+    /// input is accepted unless NotEmpty is set. When IntegerOnly is set, the value must also be
+    /// a whole number. Every failure uses MessageHeader as its error content, or an empty string
+    /// when MessageHeader is blank.
     /// </summary>
     public class NumberValidationRule : ValidationRule
     {
@@ -219,10 +220,15 @@
         public double MaxValue { get; set; }
         public Boolean NotEmpty { get; set; }
         public string MessageHeader { get; set; }
-
-        /// <summary>
-        /// Defaults span the whole double range and allow empty input, so a rule created from XAML
-        /// without setters rejects only text that does not parse.
+        /// <summary>
+        /// When true, the parsed value must also be a whole number, so "3" passes and "3.5" fails.
+        /// Off by default, which keeps fractional input valid.
+        /// </summary>
+        public Boolean IntegerOnly { get; set; }
+
+        /// <summary>
+        /// Defaults span the whole double range and allow empty input and fractions, so a rule
+        /// created from XAML without setters rejects only text that does not parse.
         /// </summary>
         public NumberValidationRule()
         {
@@ -230,23 +236,26 @@
             this.MaxValue = double.MaxValue;
             this.NotEmpty = false;
             this.MessageHeader = null;
+            this.IntegerOnly = false;
         }
 
         /// <summary>
         /// Lets code build a configured rule in one call. The optional arguments keep empty input
-        /// allowed and the message blank.
-        /// </summary>
-        public NumberValidationRule(double min, double max, Boolean notEmpty = false, string msgHeader = null)
+        /// allowed, the message blank and fractional values accepted.
+        /// </summary>
+        public NumberValidationRule(double min, double max, Boolean notEmpty = false, string msgHeader = null,
+            Boolean integerOnly = false)
         {
             this.MinValue = min;
             this.MaxValue = max;
             this.NotEmpty = notEmpty;
             this.MessageHeader = msgHeader;
-        }
-
-        /// <summary>
-        /// Checks run in order: null, then empty text, then parsing, then range. The first failing
-        /// check returns at once.
+            this.IntegerOnly = integerOnly;
+        }
+
+        /// <summary>
+        /// Checks run in order: null, then empty text, then parsing, then the whole-number check
+        /// when IntegerOnly is set, then range. The first failing check returns at once.
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -297,6 +306,18 @@
                 }
                 return new System.Windows.Controls.ValidationResult(false, msg);
             }
+            // With IntegerOnly set, a value with a fractional part fails before the range check.
+            // For example, "2.5" is rejected even when 1..10 would hold it, while "3" and "3.0"
+            // both go on to the range check. Infinity has no whole value and fails as well.
+            if (this.IntegerOnly && (double.IsInfinity(v) || Math.Floor(v) != v))
+            {
+                string msg = "";
+                if (!String.IsNullOrWhiteSpace(MessageHeader))
+                {
+                    msg = MessageHeader;
+                }
+                return new System.Windows.Controls.ValidationResult(false, msg);
+            }
             // Both bounds are inclusive. With MinValue 1 and MaxValue 10, "10" passes, while
             // "10.5" and "0.99" fail with the same message as unparsable text.
             if (this.MinValue > v || this.MaxValue < v)
